Adding a single amount to a battle stat does not round fairly. Any fraction is rounded towards positive infinity, so a gain of 3.5 counts as 4 while a loss of 3.5 counts as only 3, and exchanging two stats can create a point from nothing. Float error also leaks through: 50 scaled by 1.2 lands just above 60 and is added as 61. Gains and losses of equal size should move a stat by the same whole number, and amounts that differ from a whole number only by float error should count as that number. Genuine fractional gains must still round up.

Both ways of adding a single amount, AddFlagValue and the AddValue overload that takes an EBattleValueType, convert their input with the same expression, (int)Mathf.Ceil(Value). The result is then added to whichever stat the flag or the type selects. Everything that is wrong here comes from that one expression, because Ceil has two properties that do not suit an amount which may be a loss, or which may be the product of earlier float arithmetic.

The first property is direction. Ceil moves towards positive infinity, which is away from zero for a gain but towards zero for a loss. The comment in AddFlagValue says as much: 2.1 becomes 3 and -2.7 becomes -2. So a gain is always rounded in the unit's favour, and a loss is as well. A loss of 0.5 disappears completely, while a gain of 0.5 is worth a full point.

This matters most where the same difference is applied twice with opposite signs. The skill formula code does exactly that when it exchanges two attributes: it adds the second minus the first to one stat and the first minus the second to the other. Take an attack of 10.5 and a defense of 7. The attack adjustment is -3.5, which becomes -3 today, and the defense adjustment is 3.5, which becomes 4. The two adjustments should cancel, yet together they are worth one extra point.

Fractional stats are a realistic input for that case, since adding one BattleBase to another keeps fractions. With rounding away from zero the same exchange gives -4 and 4. The sum is then zero, as an exchange ought to be. The individual results still are not an exact swap, because single adds stay whole by design, but no point appears or vanishes in total.

The second property is that Ceil has no notion of almost whole. In single precision 1.2 is stored slightly above 1.2, and 50 times that value comes out at about 60.000004. Ceil turns it into 61. A twenty percent bonus on 50 therefore gives 61, although anyone reading the numbers expects 60. The mirror case exists for losses: about -59.999996 becomes -59 today, a point short of the intended 60.

I want one private helper that turns an amount into a whole number, used by both methods, so that the two cannot drift apart. It first finds the nearest whole number with Mathf.Round. If the amount lies within a small tolerance of it, that number is the answer. Otherwise a negative amount goes through Floor and everything else goes through Ceil. For 60.000004 the nearest whole number is 60 and the distance is far inside the tolerance, so 60 is added.

Simply swapping Ceil for Mathf.Round would be shorter, but it would change the rule for gains: 2.1 would become 2 instead of 3. Rounding a real fraction up to a full point looks deliberate, and existing skill values probably rely on it, so I keep it for gains and mirror it for losses. Dropping the rounding altogether would also make exchanges exact, but it would put fractions into stats from adds that today always contribute whole numbers, which is a much wider change.

The tolerance needs some care. A fixed figure works for small amounts, and it has to be absolute there, because subtracting two nearly equal stats can leave a residue close to zero that no relative test would catch. A residue of 0.00005 counts as a full point today; with a floor of 0.0001 it becomes 0. That floor is still far below any bonus that someone would sensibly configure.

A fixed figure alone fails for larger amounts, since the gap between neighbouring floats grows with the value. Just above 20000 the next float is roughly 0.002 away, so a single step of error would already exceed 0.0001 and be rounded up to 20001. I therefore take the larger of the floor and a small share of the amount, 0.00000025 of it, which is a few float steps. At 20000 that allows 0.005, and the share overtakes the floor at 400.

The share has a consequence at the far end. At two million the tolerance reaches half a point, so from there on every amount simply goes to its nearest whole number. A float has only a handful of representable fractions left at that size, and battle stats are unlikely to come near it, so I accept this rather than introduce an upper cap that would need its own explanation.

I considered Mathf.Approximately as a ready-made check. Its tolerance is relative apart from a minute floor, so it would miss the near-zero residue that an exchange of almost equal stats can produce. Two named constants and a short function make the chosen limits visible, and they can be tuned in one place if the stat ranges ever change.

The int cast stays in the helper. Whole results then reach the stat exactly as they do now, including a plain zero instead of a negative zero. Inputs that are not finite also take the same route as before: the distance comparison fails for them, and Ceil or Floor leaves an infinity as it is before the cast. I am not trying to give those inputs a meaning here, only to avoid changing what happens to them.

Callers do notice the change for losses: -2.7 now takes three points instead of two, and a loss of 0.5 takes one instead of none. That is the purpose, but any skill whose penalty was tuned around the old leniency will hit slightly harder, so the fractional negative amounts in the skill data still have to be checked. Whole amounts of either sign, and ordinary fractional gains such as 2.1, give the same result as before. The class comment and the AddFlagValue comment both describe rounding up, so they have to follow.

Tests should pin down the pairs rather than isolated values: 3.5 and -3.5 must yield 4 and -4, and 0.5 and -0.5 must yield 1 and -1. The product of 50 and 1.2f must add 60 and its negation must take 60, while 60.01 must still add 61, so that the tolerance cannot quietly grow into ordinary rounding. The next float above 20000 should add 20000, which covers the scaled part. Each of these is worth running through both AddFlagValue and the typed AddValue, and one AddFlagValue case should set several bits to confirm that every chosen stat moves by the same rounded amount.

@@ -1,7 +1,9 @@
 /*
  * Holds the three battle stats (attack, defense and magic) as floats, and lets callers add, copy,
- * subtract, read and log them. Single-value adds round the input up to a whole number first, while
- * adds from another BattleBase keep fractions. AddValueWithMinValue clamps each sum at zero.
+ * subtract, read and log them. Single-value adds turn the input into a whole number first: any real
+ * fraction moves away from zero, so a gain and a loss of the same size cancel out, and the tiny
+ * errors left by float arithmetic are ignored. Adds from another BattleBase keep fractions.
+ * AddValueWithMinValue clamps each sum at zero.
  * GetValue() and operator - return fresh instances, so changing their results leaves the source
  * untouched.
  */
@@ -18,6 +20,18 @@
     public float Def;
     public float Mag;
 
+    /// <summary>
+    /// Smallest distance from a whole number that still counts as float error in a single-value
+    /// add. It is absolute so that it also catches the residue of subtracting two close stats.
+    /// </summary>
+    const float MIN_WHOLE_TOLERANCE = 0.0001f;
+
+    /// <summary>
+    /// Share of the value that counts as float error once it exceeds MIN_WHOLE_TOLERANCE. The gap
+    /// between neighbouring floats grows with the value, so a fixed distance is not enough.
+    /// </summary>
+    const float WHOLE_TOLERANCE_RATIO = 0.00000025f;
+
     public BattleBase()
     {
         Att = 0;
@@ -34,13 +48,13 @@
 
     /// <summary>
     /// Bit positions 0, 1 and 2 of Flag each select Att, Def or Mag independently. One call can
-    /// raise several stats by the same amount, or none if no checked bit is set.
+    /// change several stats by the same amount, or none if no checked bit is set. A negative Value
+    /// lowers the selected stats, without clamping them at zero.
     /// </summary>
     public void AddFlagValue(float Value, int Flag)
     {
-        // Ceil rounds toward positive infinity, so 2.1 becomes 3 and -2.7 becomes -2 before being
-        // added.
-        float tmepValue = (int)Mathf.Ceil(Value);
+        // Fractions move away from zero, so 2.1 becomes 3 and -2.7 becomes -3 before being added.
+        float tmepValue = _RoundAddValue(Value);
 
         if (QuamezoHelper.IsBitSet(Flag, 0))
         {
@@ -70,6 +84,40 @@
     }
 
     /// <summary>
+    /// Distance from a whole number within which Value is taken to be that number, e.g. 0.0001 for
+    /// 60 and 0.005 for 20000. The sign of Value does not matter.
+    /// </summary>
+    static float _GetWholeTolerance(float Value)
+    {
+        float fScaled = Mathf.Abs(Value) * WHOLE_TOLERANCE_RATIO;
+
+        return Mathf.Max(MIN_WHOLE_TOLERANCE, fScaled);
+    }
+
+    /// <summary>
+    /// Turns the input of a single-value add into a whole number. Opposite inputs always give
+    /// opposite results, so applying a difference to one stat and its negation to another keeps
+    /// their total.
+    /// </summary>
+    static float _RoundAddValue(float Value)
+    {
+        // 50 * 1.2f is about 60.000004; without this check it would count as 61.
+        float fNearest = Mathf.Round(Value);
+        if (Mathf.Abs(Value - fNearest) <= _GetWholeTolerance(Value))
+        {
+            return (int)fNearest;
+        }
+
+        // A real fraction is worth a full point, for a loss as well as for a gain.
+        if (Value < 0)
+        {
+            return (int)Mathf.Floor(Value);
+        }
+
+        return (int)Mathf.Ceil(Value);
+    }
+
+    /// <summary>
     /// Clamps a stat at zero in place; values of zero or more pass unchanged.
     /// </summary>
     void _ComputeMinValue(ref float fValue)
@@ -81,11 +129,13 @@
     }
 
     /// <summary>
+    /// Adds a whole number to one stat. Fractions move away from zero, so 3.5 adds 4 and -3.5
+    /// takes 4 away, and float error around a whole number is dropped.
     /// A value type not matched below adds nothing.
     /// </summary>
     public void AddValue(float Value, EBattleValueType ValueType)
     {
-        float fTempValue = (int)Mathf.Ceil(Value);
+        float fTempValue = _RoundAddValue(Value);
         if (ValueType == EBattleValueType.EBVT_ATT)
         {
             Att += fTempValue;
